Listeners on a shared control get the same notification whether its template was built for the first time or an existing template was thrown away for a new one. Code holding elements from the old content needs to hear when that content is discarded, without changing what current listeners receive.

ApplyTemplate does its work when there is no template instance yet or when forced is true. In both cases it clears the bind scope, builds an instance, points Instance at the new value and calls NotifyTemplateApplied, which raises TemplateApplied with EventArgs.Empty. A forced call on a control that already has a template makes everything taken from the previous content stale, yet a listener sees exactly what it saw on the first build. The previous instance is overwritten through the out argument, so nothing afterwards can tell the two cases apart.

I want a separate event, TemplateReplaced, raised only when an existing instance has been discarded. The other route is to pass richer arguments through TemplateApplied, but its type is EventHandler<EventArgs>, so listeners would have to cast, and changing the type risks breaking subscribers; the shared control tracker already attaches a handler to it. A second event leaves TemplateApplied as it is. The previous instance has to be remembered before the out call, since that call writes straight to the field.

Order matters. I raise the new event after Instance is assigned and before TemplateApplied, so a listener can drop old references first and then collect fresh ones in its usual handler. With no instance, ApplyTemplate() or ApplyTemplate(true) raises only TemplateApplied, now and afterwards. With an instance, ApplyTemplate() does nothing in either version. With an instance, ApplyTemplate(true) raises only TemplateApplied today; it will raise TemplateReplaced and then TemplateApplied. If the forced build yields null, the old content is still gone, so the event fires then as well, with Instance set to null.

Reapplying a template in place probably keeps the same instance, so it should not raise the new event, and the comment on the event says so. A test should pin down the four cases above, the order of the two events, and that Instance already refers to the new content when TemplateReplaced is raised.

@@ -88,9 +88,13 @@
 
 		public void ApplyTemplate(bool forced = false) {
 			if (_templateInstance == null || forced) {
+				ITemplateInstance previousInstance = _templateInstance;
 				_bindScope = null;
 				ApplyTemplate(out _templateInstance);
 				Instance = _templateInstance != null ? _templateInstance.Value : null;
+				if (previousInstance != null) {
+					NotifyTemplateReplaced();
+				}
 				NotifyTemplateApplied();
 			}
 		}
@@ -135,6 +139,19 @@
 
 		public event EventHandler<EventArgs> TemplateApplied;
 
+		/// <summary>
+		/// Occurs before <see cref="TemplateApplied"/> when an existing template instance has been discarded
+		/// and elements obtained from it are no longer part of the control.
+		/// It is not raised for the first template or when the template is reapplied in place.
+		/// </summary>
+		public event EventHandler<EventArgs> TemplateReplaced;
+
+		void NotifyTemplateReplaced() {
+			if (TemplateReplaced != null) {
+				TemplateReplaced(this, EventArgs.Empty);
+			}
+		}
+
 		void NotifyTemplateApplied() {
 			if (TemplateApplied != null) TemplateApplied(this, EventArgs.Empty);
 		}
